Registering a new player is fragile. LoadId asks for an id once; if that attempt fails, nothing tries again and code waiting for an id waits forever. Calling LoadId again while an attempt is pending sends a second request, which can leave an extra player behind. A late registration answer also replaces an id already taken from the cloud, in memory and in the saved data. Registration should repeat until an id is loaded, run only once at a time, ignore late answers, and neither save nor apply answers without a positive id and a non-empty secret.

When LoadId finds no usable stored pair, it calls StartCoroutine on server.Register() and returns. Everything after that depends on the RegistrationDataReceived handler wired in Awake, which builds the prefixed string, writes both preferences, sets pid and secret and calls server.SetPlayerId. There is no record that a registration is under way, no reaction to one that ends empty-handed, and no check in the handler of whether its answer is still wanted. Three separate failures follow from that one gap, so I want to treat them together.

The first is the failed attempt. If the request ends without raising RegistrationDataReceived, pid stays 0 and secret stays null, because LoadId clears both before it starts. The coroutine behind DoAfterReceiveId loops while IsIdLoaded is false, so its action never runs. The only way out today is for somebody to call LoadId again or pass a usable pair to UpdateIdFromCloud, and nothing in the branch that starts registration arranges for either.

The second is the repeated call. LoadId starts a new request every time it reaches that branch. With two calls in quick succession on a fresh install, two requests go out, and the handler processes both answers. If the first brings id 12 and the second brings id 13, the player briefly is 12 and then becomes 13, with the preferences rewritten to match. Anything done under 12 in between belongs to a player the app no longer knows.

The third is the one that worries me most, because it loses a real identity. Suppose registration is pending and UpdateIdFromCloud is called with id 7 and the string "_AB". That applies the pair and overwrites the stored one. Then the registration answer arrives with id 12 and SecureId {67, 68}. The present handler saves 12 and "_CD", sets pid to 12 and hands the new pair to the network handler. The returning player is silently replaced by a brand new one, and the next launch restores 12 as well.

For the late answer, the test I need already exists. LoadId clears the id before it asks for a new one, so whenever an answer is truly wanted, IsIdLoaded reports false. If it reports true when the answer arrives, something else has supplied an id in the meantime, and that id should win. In the example above, the new handler path logs a warning and returns, so pid stays 7 and the stored string stays "_AB". The same rule settles two answers racing each other: 12 is kept and 13 is dropped.

I considered numbering the requests and accepting only the answer to the latest one. That needs a way to tie an event to the request that caused it, and the handler uses only PlayerId and SecureId from the event. Asking whether an id is loaded needs no such link and covers the cloud case directly. Stopping the registration coroutine from UpdateIdFromCloud is another option, but it would only help if the event is always raised from inside that coroutine, which I would rather not depend on.

For failed attempts I put a loop around the request: while no id is loaded, run server.Register() to its end, and if there is still no id, wait DEFAULT_RETRY_TIME and go round again. That is the delay the waiting coroutines already use, so a new interval would add nothing. The condition is checked again after the pause, so an id from the cloud that arrives during the wait ends the loop without another request.

To keep a single loop alive, a boolean field is true for its whole lifetime, pauses included, and LoadId starts the loop only when the field is false. StartCoroutine runs the body up to its first yield before returning, so the field is already set when LoadId returns, and a second call straight after it sees it. One visible consequence is that calling LoadId during a pause no longer sends a request at once; the next attempt simply comes when the pause is over.

A flag like this has to be released on every exit, otherwise it would be worse than the fault it cures. If I yielded a nested StartCoroutine and the request threw, the outer coroutine would never resume and LoadId could never register again. So I step the enumerator from server.Register() by hand, passing its Current on to Unity, inside a try with a finally that clears the flag. An exception from the request then ends the loop but leaves LoadId free to start a new one, which is as much as it can do today.

The answer itself also needs a check now that there is something to fall back on. With PlayerId 12 and an empty SecureId, the present handler stores "_" and applies the pair for the session, yet the comment in LoadId says that a lone "_" counts as no secret and leads to registration again. The player would have a different id on the next launch. With the check, such an answer is neither saved nor applied, a warning carries the id and the secret length, and the loop asks again after the pause. An id of 0 or less and a null SecureId take the same path.

A good answer is treated just as before. Id 12 with SecureId {65, 66} still gives "_AB" under the same preference keys, then pid and secret are set and server.SetPlayerId receives them in that order. The stored format matters, because pairs saved by earlier launches must keep loading, so the string building moves into its own method unchanged. The lambda in Awake shrinks to a call that passes the two values on, which makes the order of the checks easy to read.

Some limits remain. If the server creates a player but its answer is lost on the way, a retry creates another, and this class cannot tell the two cases apart. A dropped late answer likewise leaves an unused player on the server. I also assume the network handler does not switch to the new id by itself when an answer arrives; since the present code hands it over explicitly through SetPlayerId, that is probably so, but it should be checked.

For the rest of the program little changes. Callers set googleId, facebookId and googleToken and fill or clear friend lists through Client.Instance, and none of that touches the registration path. LoadId, UpdateIdFromCloud and DoAfterReceiveId keep their signatures. The descriptions at the top of the class, at the clearing step in LoadId and on UpdateIdFromCloud should mention the repetition and the precedence of a loaded id, since readers would otherwise assume a single attempt.

A test should pin down four things, ideally with a stand-in for the network handler. An attempt that ends without an answer is followed by another after the pause, and a waiting action runs once the second succeeds. Two LoadId calls in a row produce one request. A cloud id of 7 survives a later answer of 12, both in pid and in the preferences. And an answer with an empty secret leaves the preferences alone, while {65, 66} is still stored as "_AB".

@@ -3,7 +3,8 @@
  * id and byte secret, social tokens and ids, and in-memory friend sets. Instance lazily builds a
  * GameObject carrying the component, and Awake creates the handler, wires its events and reloads
  * saved tokens. LoadId either restores the stored id and secret and hands them to the handler, or
- * starts registration; the registration event handler then saves and applies the new credentials.
+ * starts registration, which repeats until an id is loaded. The first usable answer is saved and
+ * applied; answers that arrive when an id is already loaded are dropped.
  * Callers that need an id wait in coroutines that poll IsIdLoaded.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
     private ObteTix.Content.NetworkHandler server;
     private int _pid;
     private byte[] _secret;
+    /// <summary>
+    /// True while _RegisterUntilLoaded runs, including the pauses between attempts, so a repeated
+    /// LoadId relies on the running registration instead of starting a second one.
+    /// </summary>
+    private bool _isRegistering = false;
 
     private string _appleToken = string.Empty;
     private string _googleToken = string.Empty;
@@ -264,8 +270,8 @@
         int storedPid = PlayerPrefs.GetInt(PREFS_PID, 0);
         string storedSecret = PlayerPrefs.GetString(PREFS_SECRET, string.Empty);
 
-        // Cleared first so IsIdLoaded reports false while a registration started below is pending,
-        // and waiting coroutines keep waiting.
+        // Cleared first so IsIdLoaded reports false while a registration is pending: waiting
+        // coroutines keep waiting, registration keeps trying and its answer is accepted.
         pid = 0;
         secret = null;
         // Length > 1 requires the prefix plus at least one byte. For example, "_AB" parses to {65,
@@ -286,9 +292,13 @@
         }
         else
         {
-            // Register runs as a coroutine, so LoadId returns before any id exists; the
-            // RegistrationDataReceived handler from Awake applies it later.
-            StartCoroutine(server.Register());
+            // Registration runs as a coroutine, so LoadId returns before any id exists; the
+            // RegistrationDataReceived handler from Awake applies it later. A registration that is
+            // already running is left alone, since an extra request can create an extra player.
+            if (!_isRegistering)
+            {
+                StartCoroutine(_RegisterUntilLoaded());
+            }
         }
     }
 
@@ -300,7 +310,8 @@
     /// <summary>
     /// Accepts credentials in the same prefixed string form that is kept in PlayerPrefs, applies
     /// them and overwrites the stored pair. If the id is not positive or the string is shorter than
-    /// two chars, it only logs a warning and leaves the current id unchanged.
+    /// two chars, it only logs a warning and leaves the current id unchanged. Accepted credentials
+    /// also end a pending registration: its late answer is dropped and no new attempt is made.
     /// </summary>
     public void UpdateIdFromCloud(int id, string secretStr)
     {
@@ -393,26 +404,9 @@
             Debug.Log("Time " + e.ReceivedTime);
         };
 
-        // Each byte becomes one char behind a "_" prefix; for example, SecureId {65, 66} becomes
-        // "_AB", the form LoadId expects. The id and string are then saved, the fields updated and
-        // the handler given the credentials.
         server.RegistrationDataReceived += (sender, e) =>
         {
-            // Save secure id.
-            string storedSecretStr = "_";
-            for (int i = 0; i < e.SecureId.Length; i++)
-            {
-                storedSecretStr += (char)e.SecureId[i];
-            }
-
-            PlayerPrefs.SetInt(PREFS_PID, e.PlayerId);
-            PlayerPrefs.SetString(PREFS_SECRET, storedSecretStr);
-
-            pid = e.PlayerId;
-            secret = e.SecureId;
-
-            server.SetPlayerId(pid, secret);
-
+            ApplyRegistration(e.PlayerId, e.SecureId);
         };
 
         // Only social ids and tokens are loaded here; the player id and secret wait for an
@@ -446,6 +440,71 @@
         }
     }
 
+    /// <summary>
+    /// Saves and applies the credentials of a registration answer. An answer that is late or
+    /// unusable only logs a warning and changes nothing.
+    /// </summary>
+    private void ApplyRegistration(int playerId, byte[] secureId)
+    {
+        // An id that was loaded while the request was pending wins over the new one.
+        if (IsIdLoaded())
+        {
+            Debug.LogWarning("Registration answer ignored. Id is already loaded: " + pid);
+            return;
+        }
+
+        // LoadId could not restore such a pair on the next launch, so it is not used at all.
+        if (playerId <= 0 || secureId == null || secureId.Length == 0)
+        {
+            Debug.LogWarning("Registration failed. Bad parameters: id = " + playerId + ", secret length = " + (secureId != null ? secureId.Length : 0));
+            return;
+        }
+
+        // Each byte becomes one char behind a "_" prefix; for example, {65, 66} becomes "_AB", the
+        // form LoadId expects.
+        string storedSecretStr = "_";
+        for (int i = 0; i < secureId.Length; i++)
+        {
+            storedSecretStr += (char)secureId[i];
+        }
+
+        PlayerPrefs.SetInt(PREFS_PID, playerId);
+        PlayerPrefs.SetString(PREFS_SECRET, storedSecretStr);
+
+        pid = playerId;
+        secret = secureId;
+
+        server.SetPlayerId(pid, secret);
+    }
+
+    private IEnumerator _RegisterUntilLoaded()
+    {
+        _isRegistering = true;
+
+        // The request is stepped here rather than started as its own coroutine, so that an
+        // exception in it reaches the finally block and LoadId can register again.
+        try
+        {
+            while (!IsIdLoaded())
+            {
+                IEnumerator request = server.Register();
+                while (request.MoveNext())
+                {
+                    yield return request.Current;
+                }
+
+                if (!IsIdLoaded())
+                {
+                    yield return new WaitForSeconds(DEFAULT_RETRY_TIME);
+                }
+            }
+        }
+        finally
+        {
+            _isRegistering = false;
+        }
+    }
+
     private IEnumerator _DoAfterReceiveId(System.Action action)
     {
         while (!IsIdLoaded())
